Test points in the bar-page item editor are deleted and reordered through buttons only, which is slow when arranging several. While the test point list has focus, Delete should remove the selected point, and Ctrl+Up and Ctrl+Down should move it, exactly as the buttons do. Typing in other fields must be unaffected.

The add, delete and move handlers change the list and the item together and then call CheckCountTestPoints, as the comment at the top says. They have the shape of click handlers: deleteCurrentBtn_Click takes a sender and EventArgs, and its name ties it to a button. Nothing in this part of the control turns a key press into one of these actions, so someone working through the list has to go to a button for every step.

I want the keys to run those same handlers, so that the list and the item cannot drift apart. I override ProcessCmdKey on the control instead of subscribing to KeyDown on testPointList. Arrow combinations can be taken as navigation before KeyDown is raised, and whether this list control treats them as input keys would have to be checked. A command key travels up the parent chain first, so the override sees it in either case.

Focus is the main edge case. The control also has text fields, where Delete has to keep erasing characters, so the shortcuts apply only when testPointList.ContainsFocus is true. They also need a selected row: with SelectedIndex at -1 the key goes to the base method, because the handlers probably rely on a valid selection. The match is on the whole keyData value, so Shift+Delete or a plain Up is not captured. Deleting asks for no confirmation here; I expect the button behaves the same, since both go through one handler.

Take row 1 selected and the list focused. Today Keys.Delete reaches no handler of ours; with the override it calls deleteCurrentBtn_Click and returns true. Keys.Control | Keys.Up likewise goes to currentUpBtn_Click. With the focus in an address field, Keys.Delete still ends in base.ProcessCmdKey. A test should pin down those three cases, plus the one with no selection. The constructor is untouched, so LCDBarPageItem goes on creating the form with the item and XmlConfig. The overview comment gains a sentence about the keys.

@@ -5,7 +5,8 @@
  * settingFoundedParamNow flag stops the address and type handlers from rebuilding Parameter while
  * values are loaded, or while a parameter picked in the search dialog is applied. Test points are
  * listed in reverse of the item's order; the add, delete and move handlers change the list and the
- * item together, then call CheckCountTestPoints to refresh the buttons and labels. Two extra
+ * item together, then call CheckCountTestPoints to refresh the buttons and labels. Delete, Ctrl+Up
+ * and Ctrl+Down run the same handlers while the test point list has focus. Two extra
  * windows are used: a modal FindForm, created once and reused, and a top-most ErrorMaskEditor that
  * pictEdit opens and closes.
  */
@@ -217,6 +218,30 @@
             // config panel.
             testPointList.SelectedItem = li;
             CheckCountTestPoints(); 
+        }
+
+        /// <summary>
+        /// Управление списком тестовых уставок с клавиатуры: Delete, Ctrl+Up, Ctrl+Down
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the list has focus, so Delete keeps its usual meaning in the text fields.
+            if (testPointList.ContainsFocus && testPointList.SelectedIndex != -1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Delete:
+                        deleteCurrentBtn_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        currentUpBtn_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        currentDownBtn_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
